The byte-order-mark check in CheckFileEncoding is roundabout. It turns the first two bytes into an unpadded hex string, runs string comparisons through the Visual Basic runtime, and then repeats a redundant default-encoding test. Simplify it so the detection logic is easy to read, with identical results.

Today CheckFileEncoding(FileStream) reads two bytes into datBytes and formats each with ToString("X"). It joins them into stateHex and compares that string with "EFBB", "FEFF" and "FFFE" using Operators.CompareString. When none match, the else branch assigns Encoding.Default to file, even though the start of the try block has already done so. It then checks ReferenceEquals(file, Encoding.Default), which is always true at that point, and only after that calls CheckIsUTF8. The start of the try block also repeats the `file = Encoding.Default` that the declaration just made. None of this changes the outcome. It only hides the fact that the method compares two bytes against three fixed pairs.

I want to compare datBytes[0] and datBytes[1] directly with the byte values, and fold the fallback into a final `else if (CheckIsUTF8(fileReader))`. A lookup table of marks is another option, but three pairs do not justify one. Plain byte comparisons also read the same way as the summary at the top of the file, which describes the check as comparing the first two bytes with the marks.

The result has to stay the same for every input, and the unpadded hex format makes that worth checking. A four-character stateHex only occurs when both bytes are at least 0x10. Of the possible splits, only a two-digit plus two-digit split can produce "EFBB", "FEFF" or "FFFE", so the string test matches exactly the same pairs as the byte test. For a file shorter than two bytes, Read leaves the missing entries at zero. The string then becomes something like "EF0", and the bytes become 0xEF 0x00. Neither form matches a mark, so the byte scan runs in both versions. The catch block, the Seek, the Read and the UTF-8 scan stay as they are. The Microsoft.VisualBasic.CompilerServices import is still needed for ProjectData.

As examples, the bytes 0xFF 0xFE give "FFFE" today and Encoding.Unicode. With the new lines, the second else-if gives the same result. The bytes 0x41 0x42 give "4142" today, which matches nothing, so CheckIsUTF8 decides. The new lines fall through to the same call. A test should pin down all three marks, a one-byte file, and an ASCII file without a mark, and expect Encoding.UTF8 for that last case.

@@ -177,33 +177,22 @@
         public static Encoding CheckFileEncoding(FileStream fileReader) {
             Encoding file = Encoding.Default;
             try {
-                file = Encoding.Default;
-
                 byte[] datBytes = new byte[2];
                 fileReader.Seek(0, SeekOrigin.Begin);
                 fileReader.Read(datBytes, 0, 2);
 
-                // Each byte is written as uppercase hex without padding, so the pair 0xEF 0xBB
-                // gives "EFBB". A byte below 0x10 gives a single digit.
-                string stateHex = datBytes[0].ToString("X") + datBytes[1].ToString("X");
-
-                // Operators.CompareString with textCompare false does a binary, case-sensitive
-                // comparison against each byte-order-mark pattern.
-                if (Operators.CompareString(stateHex, "EFBB", false) == 0) {
+                // Compares the first two bytes directly with each byte-order mark. Bytes that a
+                // short file leaves unread stay zero and match no mark.
+                if (datBytes[0] == 0xEF && datBytes[1] == 0xBB) {
                     file = Encoding.UTF8;
-                } else if (Operators.CompareString(stateHex, "FEFF", false) == 0) {
+                } else if (datBytes[0] == 0xFE && datBytes[1] == 0xFF) {
                     file = Encoding.BigEndianUnicode;
-                } else if (Operators.CompareString(stateHex, "FFFE", false) == 0) {
+                } else if (datBytes[0] == 0xFF && datBytes[1] == 0xFE) {
                     file = Encoding.Unicode;
-                } else {
+                } else if (CheckIsUTF8(fileReader)) {
                     // With no byte-order mark, the result stays Encoding.Default unless the byte
                     // scan finds valid UTF-8.
-                    file = Encoding.Default;
-                    if (ReferenceEquals(file, Encoding.Default)) {
-                        if (CheckIsUTF8(fileReader)) {
-                            file = Encoding.UTF8;
-                        }
-                    }
+                    file = Encoding.UTF8;
                 }
             }
             catch (Exception ex) {
